The checker tests break every rule of the XML report in one run, and every rule of the text report in one document, then look for all the messages together. That shows each message can appear, but not that the right mistake caused it: a message tied to the wrong field would still pass. We want each of these mistakes also tried on its own, in both formats, with its own message reported and none of the messages belonging to the other mistakes. A valid report should show none of them. All present checks must stay as strict as they are.

The XML test builds one report with six things wrong: ИдФайл is WRONG, and the INN, KPP, OGRN, ВидНал and tax sum are all altered. It runs that through RunMain once and asks whether six texts occur somewhere in the result. The text-format test does the same with four replacements chained on TextDoc, collects every error into one string and searches it for four fragments.

The weakness is attribution. When every mistake is present at once, a text found in the output says only that something in the report produced it. If the checker complained about the KPP whenever the INN was wrong, the search for "Реквизит КПП:" would still succeed, because the INN is wrong in that report too. The assertions cannot tell a correct rule from one bound to the wrong attribute.

Take the INN as an example. In the present XML reports the value 7701234561 only ever appears together with KPP 77010100Z, OGRN 1027700123451, ВидНал 7 and sum 2500, and all six texts are expected. With the new test there is also a report where the INN is 7701234561 and everything else is valid. There the output must contain "Реквизит ИННЮЛ: Ошибка в контрольном разряде" and must lack the other five texts, so the imagined KPP slip fails at once.

The text format has the same shape. Today КолДок:2 is tested only alongside the wrong INN, the nonzero СумНалВозм and the missing ДатаУпл line. On its own it has to give "Количество документов в файле (1) не совпадает со значением КолДок (2)" and nothing about the INN, the two sums or the payment date.

I keep the combined tests. They cover something the isolated ones do not: one mistake does not stop the checker from reporting the rest. Replacing them would lose that, so the isolated cases stand next to them, and the combined assertions go on looking for the same texts in the same way.

Since the same texts are now needed in two tests per format, and the negative check needs the full set, I give each text a constant and gather the constants into one array per format. Repeating the literals would be shorter to write but dangerous here: a misspelt text in a negative assertion passes silently forever. When the combined test requires the very same constant to be present, a typo shows up there as a failure.

The shared check is a small helper that takes the expected text, the array of rule texts and the output. It requires the expected text and then refuses every other entry of the array. It accepts null for the expected text, meaning that no rule may have fired, which is what a valid XML report needs. I put the positive check outside the loop so that a caller who passes a text missing from the array still gets a real assertion.

I consider demanding exactly one error in each isolated case, and decide against it. One wrong value may legitimately cause a second, secondary remark; a changed INN could, for instance, be compared with the one embedded in ИдФайл. Whether the checker does that still has to be checked, and it is not the question here. Refusing the known texts of the other rules answers the attribution question without guessing at the rest of the output.

For the valid text document I can be stricter. The collected error string is simply empty when nothing is reported, so I compare it with an empty string. That also guards the isolated cases, because each starts from this same document and a blemish in it would blur all of them.

File names need care in the XML cases. RunMain names both the report and its error files after the name argument, and I do not want to rely on whether main overwrites or appends to an existing error file. So each case gets its own suffix in place of 1A2B3C, as the neighbouring UTF and XSD checks do. The identifier inside the report must follow the file name or the ИдФайл rule would fire everywhere, so the loop replaces IdFile in the report with the case's identifier. The row that carries WRONG contains no IdFile, so that replacement leaves it alone and the mismatch survives.

For the text cases I create a new MNSFormatChecker each time. Reusing one would mix in a second question, namely whether errors from one check leak into the next, and a failure would then be harder to read. Loading XDesc again probably costs a little time, but there are only a handful of cases.

The loop that walks the error list and joins line number and description moves into a helper, since both text tests now need it. The format stays line, colon, description and newline. That matters because the INN text starts with "17:". In the isolated case the ИННЮЛ line is still the seventeenth line of TextDoc, because only its last digit changes, so the same constant fits both tests.

I also look at whether the mistakes are independent enough for the negative assertions to be fair. The sum 2500 is wrong only against a base that stays valid, and ВидНал 7 leaves the sum at its default. In the text document, removing ДатаУпл leaves СумНалВозм at 0, so the complaint about both sums has no reason to appear. Setting СумНалВозм to 5 leaves the date in place, so the missing-date text has no reason either. If one of these does turn out to be coupled in the checker, the test shows it, and that is worth knowing.

The tables follow the array-of-arrays style with a comment naming the columns, rather than a theory with attributes, because the XML rows are whole reports built by calling Report, all but the WRONG one with one named argument. Attributes could not hold those calls and would need a lookup from argument name to call. The opening comment of the file gets one more sentence saying how the isolated cases are judged, so that a reader who adds a new rule knows its text belongs in the matching array as well.

@@ -5,7 +5,9 @@
  * block order. Each instance makes a private temp folder and switches the process's current
  * directory to the program folder, because format descriptions are opened by the relative name
  * XDesc. Report produces a valid XML report whose optional arguments each break one rule, and
- * RunMain feeds it through main and returns the user-facing error text.
+ * RunMain feeds it through main and returns the user-facing error text. The rules of both formats
+ * are broken together, to see that all are reported, and one at a time, where AssertOnly demands
+ * the text of the broken rule and refuses the texts of the others listed in XmlRules or TextRules.
  */
 using System;
 using System.IO;
@@ -30,6 +32,18 @@
         /// identifier wherever a clean pass is expected.
         /// </summary>
         const string IdFile = "NO_PRIB_7701_7701_7701234560770101001_20240115_1A2B3C";
+        // Texts that identify each XML rule in the user error file. Values in brackets are the ones
+        // the tests put into the report.
+        const string XmlBadId = "Значение ИдФайл [WRONG] должно совпадать с именем файла";
+        const string XmlBadInn = "Реквизит ИННЮЛ: Ошибка в контрольном разряде";
+        const string XmlBadKpp = "Реквизит КПП:";
+        const string XmlBadOgrn = "Реквизит ОГРН: Ошибка в контрольном разряде";
+        const string XmlBadVidNal = "Значение ВидНал [7] отсутствует в справочнике VIDNAL";
+        const string XmlBadSum = "Нарушено контрольное соотношение";
+        /// <summary>
+        /// Every XML rule text above; a new rule belongs here too, so that the other cases refuse it.
+        /// </summary>
+        static readonly string[] XmlRules = { XmlBadId, XmlBadInn, XmlBadKpp, XmlBadOgrn, XmlBadVidNal, XmlBadSum };
         readonly string dir = Path.Combine(Path.GetTempPath(), "mnschk" + Guid.NewGuid().ToString("N"));
         readonly string cwd = Environment.CurrentDirectory;
 
@@ -72,6 +86,21 @@
             return File.ReadAllText(user, Cp1251);
         }
 
+        /// <summary>
+        /// Demands the expected rule text in output and refuses every other text of rules. With
+        /// null as expected no rule may be reported at all. Errors outside rules are not judged.
+        /// </summary>
+        static void AssertOnly(string expected, string[] rules, string output)
+        {
+            if (expected != null)
+                Assert.Contains(expected, output);
+            foreach (string rule in rules)
+            {
+                if (rule != expected)
+                    Assert.DoesNotContain(rule, output);
+            }
+        }
+
         [Fact]
         public void VersionIsPrinted()
         {
@@ -94,12 +123,12 @@
             // these changes in the same single run.
             string bad = RunMain(IdFile.Replace("1A2B3C", "BAD"), Report("WRONG", inn: "7701234561", kpp: "77010100Z",
                 ogrn: "1027700123451", vidNal: "7", sum: "2500"), Cp1251);
-            Assert.Contains("Значение ИдФайл [WRONG] должно совпадать с именем файла", bad);
-            Assert.Contains("Реквизит ИННЮЛ: Ошибка в контрольном разряде", bad);
-            Assert.Contains("Реквизит КПП:", bad);
-            Assert.Contains("Реквизит ОГРН: Ошибка в контрольном разряде", bad);
-            Assert.Contains("Значение ВидНал [7] отсутствует в справочнике VIDNAL", bad);
-            Assert.Contains("Нарушено контрольное соотношение", bad);
+            Assert.Contains(XmlBadId, bad);
+            Assert.Contains(XmlBadInn, bad);
+            Assert.Contains(XmlBadKpp, bad);
+            Assert.Contains(XmlBadOgrn, bad);
+            Assert.Contains(XmlBadVidNal, bad);
+            Assert.Contains(XmlBadSum, bad);
 
             string utf = IdFile.Replace("1A2B3C", "UTF");
             // A file declared and encoded as UTF-8 is reported with a FATAL line naming that
@@ -110,6 +139,29 @@
             // A nine-digit INN fails the schema type, so the message names ИННЮЛТип instead of
             // reporting a check-digit error.
             Assert.Contains("ИННЮЛТип", RunMain(xsd, Report(xsd, inn: "770123456"), Cp1251));
+        }
+
+        [Fact]
+        public void XmlRuleBrokenAloneIsReportedAlone()
+        {
+            AssertOnly(null, XmlRules, RunMain(IdFile, Report(IdFile), Cp1251));
+
+            // Columns are the file-name suffix, the only rule text expected and the report with
+            // one wrong value.
+            var cases = new[] {
+                new[] { "ID", XmlBadId, Report("WRONG") },
+                new[] { "INN", XmlBadInn, Report(IdFile, inn: "7701234561") },
+                new[] { "KPP", XmlBadKpp, Report(IdFile, kpp: "77010100Z") },
+                new[] { "OGRN", XmlBadOgrn, Report(IdFile, ogrn: "1027700123451") },
+                new[] { "VID", XmlBadVidNal, Report(IdFile, vidNal: "7") },
+                new[] { "SUM", XmlBadSum, Report(IdFile, sum: "2500") } };
+            foreach (var c in cases)
+            {
+                // Each case has files of its own. ИдФайл follows the new name, except in the first
+                // report, where WRONG stays as it is.
+                string id = IdFile.Replace("1A2B3C", c[0]);
+                AssertOnly(c[1], XmlRules, RunMain(id, c[2].Replace(IdFile, id), Cp1251));
+            }
         }
 
         /// <summary>
@@ -121,6 +173,30 @@
             "КНД:1151001\nВерФОтч:3.00\nПризВидДок:1\nПризПериодОтч:3\nНомерПериодОтч:04\nГодПериодОтч:2023\nКодНО:7701\n" +
             "ИННЮЛ:7701234560\nКППЮЛ:770101001\nНаимОрг:ООО РОМАШКА\n###\nКБК:18210301000011000110\nОКАТО:45286555000\n" +
             "СумНалУпл:1000\nСумНалВозм:0\nДатаУпл:20.01.2024\n###\n@@@\n===\n";
+
+        // Texts that identify each text-format rule in the result of ErrorText. The INN stands on
+        // line 17 of TextDoc.
+        const string TextBadInn = "17:Неверное значение реквизита ИННЮЛ: Ошибка в контрольном разряде";
+        const string TextNoDate = "реквизит ДатаУпл";
+        const string TextBothSums = "не могут быть указаны одновременно";
+        const string TextBadCount = "Количество документов в файле (1) не совпадает со значением КолДок (2)";
+        /// <summary>Every text-format rule text above, used like XmlRules.</summary>
+        static readonly string[] TextRules = { TextBadInn, TextNoDate, TextBothSums, TextBadCount };
+
+        /// <summary>
+        /// Checks doc and returns its errors as line:description, one per line; the result is empty
+        /// when the document passes.
+        /// </summary>
+        static string ErrorText(MNSFormatChecker checker, string doc)
+        {
+            string all = "";
+            for (var it = checker.checkDocument(doc).iterator(); it.hasNext(); )
+            {
+                var e = (com.rennefen.mns.formatchecker.intf.IMNSFormatError)it.next();
+                all += e.getErrorLine() + ":" + e.getErrorDesc() + "\n";
+            }
+            return all;
+        }
 
         [Fact]
         public void TextReportIsCheckedAndDigested()
@@ -144,18 +220,29 @@
             // Four edits give one asserted message each: a wrong INN check digit, a nonzero
             // СумНалВозм next to СумНалУпл 1000, a removed ДатаУпл line, and КолДок 2 with one
             // document present.
-            var errors = checker.checkDocument(TextDoc.Replace("ИННЮЛ:7701234560", "ИННЮЛ:7701234561")
+            string all = ErrorText(checker, TextDoc.Replace("ИННЮЛ:7701234560", "ИННЮЛ:7701234561")
                 .Replace("СумНалВозм:0", "СумНалВозм:5").Replace("ДатаУпл:20.01.2024\n", "").Replace("КолДок:1", "КолДок:2"));
-            string all = "";
-            for (var it = errors.iterator(); it.hasNext(); )
-            {
-                var e = (com.rennefen.mns.formatchecker.intf.IMNSFormatError)it.next();
-                all += e.getErrorLine() + ":" + e.getErrorDesc() + "\n";
-            }
-            Assert.Contains("17:Неверное значение реквизита ИННЮЛ: Ошибка в контрольном разряде", all);
-            Assert.Contains("реквизит ДатаУпл", all);
-            Assert.Contains("не могут быть указаны одновременно", all);
-            Assert.Contains("Количество документов в файле (1) не совпадает со значением КолДок (2)", all);
+            Assert.Contains(TextBadInn, all);
+            Assert.Contains(TextNoDate, all);
+            Assert.Contains(TextBothSums, all);
+            Assert.Contains(TextBadCount, all);
+        }
+
+        [Fact]
+        public void TextRuleBrokenAloneIsReportedAlone()
+        {
+            Assert.Equal("", ErrorText(new MNSFormatChecker("XDesc"), TextDoc));
+
+            // Columns are the part of TextDoc to replace, its replacement and the only rule text
+            // expected.
+            var cases = new[] {
+                new[] { "ИННЮЛ:7701234560", "ИННЮЛ:7701234561", TextBadInn },
+                new[] { "ДатаУпл:20.01.2024\n", "", TextNoDate },
+                new[] { "СумНалВозм:0", "СумНалВозм:5", TextBothSums },
+                new[] { "КолДок:1", "КолДок:2", TextBadCount } };
+            // A new checker for each case keeps the cases independent of one another.
+            foreach (var c in cases)
+                AssertOnly(c[2], TextRules, ErrorText(new MNSFormatChecker("XDesc"), TextDoc.Replace(c[0], c[1])));
         }
 
         [Fact]
